The request loop in the listener has grown hard to follow. It keeps a request counter that is reset and bumped but never read. It decodes the whole receive buffer only to cut it back to the bytes actually read. It closes the client twice when "quit" arrives. The enqueue, raise and poll sequence that hands work to Revit sits inline in an if/else with the quit reply. Please simplify the loop so each connection's path reads straight through. The replies, the quit handling and the waiting for Revit must behave exactly as they do now.

Today `ReceiveAndRespondRequests` accepts a client, reads once from its stream, and turns the bytes into a string. An exact "quit" makes it reply "exit socket loop " and leave the loop. Anything else is pushed onto `requestQueue`, `s_extEvt4FamilyUpdater` is raised, and the thread sleeps in one-second steps until `responseQueue` holds something, then dequeues it and replies. The handler on the other side probably dequeues the request, calls `RunUpdater` and enqueues the result, which is the only producer for `responseQueue`.

Several parts of this are noise. `request_count` is declared, set to 0, incremented to 1, and never read. One request per connection is already stated in the comment and enforced by the finally block. The decoding step calls `Encoding.ASCII.GetString(bytes_from_client)` on the full `ReceiveBufferSize` buffer and then `Substring(0, bytes_read)` to drop the zero-filled tail. That decodes thousands of bytes only to throw most of them away. The buffer size is also read from `tcp_client.ReceiveBufferSize` twice, once to allocate and once as the count for `Read`.

The quit branch calls `tcp_client.Close()` itself and then `break`s. A `break` inside a `try` still runs the `finally`, which calls `tcp_client?.Close()` again. The explicit close is redundant. The if/else also puts the normal path, about fifteen lines of queue handling, in the `!= "quit"` branch, and the short exit case trails at the bottom. That hides the fact that quit is the exception.

My plan is to turn the condition around so the "quit" case comes first and `break`s, and drop its explicit close. The normal path then follows without nesting. The enqueue, raise and wait sequence becomes a small private method, `ProcessInRevit`, that takes the request and returns the handler's result. The loop then reduces to reading, the quit check, logging, and `Reply2Client(msg_from_client, ProcessInRevit(msg_from_client))`. The existing comments about `Raise` only scheduling the handler and the unbounded wait move with that code, because they describe it. Decoding uses the `GetString(bytes, index, count)` overload with `bytes_read`, and `Read` takes `bytes_from_client.Length` as its count.

I thought about pulling the read into its own method as well. It would have to return null for the empty case so the loop could still `continue`. That adds a sentinel where the current `bytes_read == 0` check is already clear, so reading stays inline. I also leave `Reply2Client` and the shared `networkStream` field alone. `Reply2Client` is public, and its contract of writing to the most recently accepted client still holds, because the new helper runs on the listener thread before the reply, as the inline code does now. I also keep the anonymous block inside the `try`. Removing it would re-indent every line of the body without making the logic any simpler.

The wait loop changes from `while (responseQueue.Count() == 0) Thread.Sleep(1000);` followed by a `TryDequeue` to `while (!responseQueue.TryDequeue(out response)) Thread.Sleep(1000);`. With one consumer, this listener thread, the two behave the same. Each sleeps a second for as long as the queue is empty and then takes the first item. The new form cannot leave `response` null because of a race between the count and the dequeue, and it no longer goes through the LINQ `Count()` extension on the concurrent queue. The wait stays unbounded, and the comment keeps saying so.

For an ordinary request, a client sending the five ASCII bytes "Walls" with a default-sized buffer gives `bytes_read` = 5. The current code decodes the whole buffer into a long string of "Walls" followed by NUL characters, then cuts it to "Walls". The new code decodes just five bytes and gets "Walls". ASCII maps one byte to one character, so the two strings are identical. The reply is still "Request for 'Walls' processed, result is FamilyUpdater ran successful. " whenever the updater succeeds.

For "quit", the current code replies "Request for 'quit' processed, result is exit socket loop ", closes the client, breaks, closes it again in finally, and then stops the listener. The new code sends the same reply, breaks, closes the client once in finally, and stops the listener. The client sees the same bytes and the connection is closed at the same point. "quit\n" is still not an exact match, so it is still queued as a normal request, and its comment stays true.

Edge cases stay where they were. A client that connects and closes without sending still gets `bytes_read` of 0 and hits `continue`, and the finally closes it. An exception from the read or the reply is still caught and logged, and the loop goes on to accept the next client. `ProcessInRevit` adds no handling of its own, so anything it throws reaches the same catch. The comment on the quit branch about closing the connection now points at the finally block, since that is the only close left.

A test should connect to the loopback port, send a short message, and check that the reply text equals the formatted string for that message with no trailing NUL characters. Closing the test client straight after connecting should leave the listener accepting. Sending exactly "quit" should return the "exit socket loop " reply, after which further connection attempts are refused. That probably needs the loader started through `OnStartup` and the application-initialized event, as the existing family placer tests do.

@@ -87,7 +87,6 @@
 
             // Bound to loopback only, so only processes on this machine can connect.
             TcpListener tcp_listener = new TcpListener(ip_address, server_port);
-            int request_count = 0;
             TcpClient tcp_client = null;
 
             tcp_listener.Start();
@@ -104,62 +103,36 @@
                     tcp_client = tcp_listener.AcceptTcpClient();
                     System.Console.WriteLine(" >> Accept connection from client");
                     // One request is read per connection; a client reconnects for each request.
-                    request_count = 0;
-
                     {
-                        request_count = request_count + 1;
-
-
                         networkStream = tcp_client.GetStream();
                         byte[] bytes_from_client = new byte[tcp_client.ReceiveBufferSize];
 
                         // A single Read; a message split across packets is read as only its first
                         // part.
-                        int bytes_read = networkStream.Read(bytes_from_client, 0, tcp_client.ReceiveBufferSize);
+                        int bytes_read = networkStream.Read(bytes_from_client, 0, bytes_from_client.Length);
 
                         // A client that closes without sending has no request.
                         if (bytes_read == 0)
                             continue;
 
-                        string msg_from_client = Encoding.ASCII.GetString(bytes_from_client);
-
-                        // Trims the unused zero-filled tail of the buffer.
-                        msg_from_client = msg_from_client.Substring(0, bytes_read);
+                        // Decodes only the bytes read, leaving out the unused zero-filled tail of
+                        // the buffer.
+                        string msg_from_client = Encoding.ASCII.GetString(bytes_from_client, 0, bytes_read);
 
                         // Exact match only; "quit" with a trailing newline is queued as a normal
                         // request.
-                        if (msg_from_client != "quit")
+                        if (msg_from_client == "quit")
                         {
-
-                            System.Console.WriteLine(" >> Data from client - " + msg_from_client);
-
-                            requestQueue.Enqueue(msg_from_client); //schedules the updater to run within Revit api
-
-                            // Raise only schedules the handler; Revit runs it when idle, so the
-                            // reply is polled for below.
-                            s_extEvt4FamilyUpdater.Raise();//the updater then runs within Revit api and places results (result message) into response queue
-
-                            //now need to dequeue response queue in order to get result message that will be used to reply and that is sent to client
-                            while (responseQueue.Count() == 0) Thread.Sleep(1000);
-
-                            string response; //the response obtained from dequeueing the response queue
-
-                            // The wait is unbounded: if the handler never runs, this connection
-                            // blocks forever.
-                            responseQueue.TryDequeue(out response);
-
-                            //using the response (result message) send info to client
-                            Reply2Client(msg_from_client, response);
-                        }
-                        else
-                        {
-                            string response = ("exit socket loop ");
-                            Reply2Client(msg_from_client, response);
-                            tcp_client.Close();
+                            Reply2Client(msg_from_client, "exit socket loop ");
                             // Leaves the loop and stops the listener; no further connections are
-                            // accepted until restart.
+                            // accepted until restart. The finally block closes the connection.
                             break;
                         }
+
+                        System.Console.WriteLine(" >> Data from client - " + msg_from_client);
+
+                        //using the response (result message) send info to client
+                        Reply2Client(msg_from_client, ProcessInRevit(msg_from_client));
                     }
                 }
                 catch (Exception ex)
@@ -175,6 +148,25 @@
 
             tcp_listener.Stop();
             System.Console.WriteLine(" >> exit");
+        }
+
+
+        /// <summary>
+        /// Hands a request to the updater inside the Revit API context and waits for its result.
+        /// </summary>
+        private string ProcessInRevit(string request)
+        {
+            requestQueue.Enqueue(request); //schedules the updater to run within Revit api
+
+            // Raise only schedules the handler; Revit runs it when idle, so the reply is polled
+            // for below.
+            s_extEvt4FamilyUpdater.Raise();//the updater then runs within Revit api and places results (result message) into response queue
+
+            // The wait is unbounded: if the handler never runs, this connection blocks forever.
+            string response;
+            while (!responseQueue.TryDequeue(out response)) Thread.Sleep(1000);
+
+            return response;
         }
 
 
